Rejecting a whole transfer, or a folder inside one, reports failure as soon as one of its files has already finished, even when every file still in progress is rejected successfully. Cancelling a half-complete transfer, or rejecting all of a peer's transfers in one direction, is misreported the same way, so callers cannot tell a real failure from a normal partial download. The result should depend only on the files that could still be rejected. If every file has already finished, the answer stays false, and a failed rejection must still give false. Folder removal must not change.

The result of rejecting a session is the conjunction of one boolean per file, and the present comment spells out the consequence: three files with one complete give [true, true, false] and so false, even though two files were rejected. A finished file cannot be rejected, so its false says nothing about whether the operation worked. It is mixed in with the answers that do matter, and the caller gets the same false for a service failure as for a transfer where one file simply completed first.

The same flaw sits in TraverseFolder. When a folder does not cover the whole session, the loop awaits transformPath for every leaf, stores each answer in results, and ends with results.All. With RejectFileAsync as the transform, a finished leaf contributes false there too. Fixing only the session path would make the outcome depend on whether the folder happens to hold all of the session's files, which is no distinction a user would understand, so both places have to follow one rule.

The tempting shortcut is to let the per-file rejection answer true for a finished file. I don't want that: someone rejecting one specific file that has already completed would then be told it was rejected, which is untrue. The single-file answer is right as it is; what is wrong is how the group methods combine those answers. So I leave finished files out at the point where results are combined.

TraverseFolder is shared, since it takes its transforms as parameters and folder removal uses it as well. For removal a finished file is exactly the kind of file to act on, so skipping it unconditionally would break that operation. I therefore give the method an optional isSkipped predicate that defaults to null, and only the folder rejection supplies one, testing IsTerminalState. With no predicate every leaf still reaches transformPath and every answer still counts.

Leaving files out creates a trap, because All on an empty sequence is true. If both leaves of a folder are finished, the present loop collects [false, false] and returns false; naive skipping would collect nothing and return true, claiming success when nothing was rejected. So when the folder has leaves but results ends up empty, I return false. The session path needs the same guard: files present but none unfinished means false. A folder or session with no files at all keeps its present true, which is why both guards also check that there was something to begin with.

Take a session with files a, b and c, where c is complete and the service accepts the other two rejections. Today the results are [true, true, false] and the answer is false; afterwards they are [true, true] and the answer is true. Now take a folder holding only b and c from that session: today [true, false] gives false, afterwards [true] gives true. If the service refuses b, the folder yields [false] and still reports false, so a real failure is not hidden.

Timing matters a little in the folder loop. Each call is awaited before the next starts, so a file may finish while an earlier rejection is under way. I check the predicate just before each call instead of filtering the list up front, which narrows that window, assuming the node reflects its current state. In the session path the calls are started together, so filtering immediately before them is enough. A file finishing in the middle of its own rejection can still produce false, and I accept that.

Tests should pin a mixed session and a mixed partial folder returning true, the same two with one refused rejection returning false, and an all-finished session and folder returning false with no rejection sent. One more should remove a partial folder of finished files and confirm that each of them is still handled. Callers probably only branch on the boolean, but any that treat false as "some files had already finished" would need checking.

@@ -250,13 +250,15 @@
         /// count equals the session's file count, the whole session goes to transformTransfer;
         /// otherwise each leaf goes to transformPath in turn. For example, with 3 files in the
         /// session, a folder holding all 3 purges or rejects the session, while a folder holding 2
-        /// gives two per-file calls.
+        /// gives two per-file calls. In the per-file case a leaf for which isSkipped holds is
+        /// passed over and has no say in the result.
         /// </summary>
         private async Task<bool> TraverseFolder(
             Session session,
             string folderId,
             Func<Session, Task<bool>> transformTransfer,
-            Func<Session, SessionNode, Task<bool>> transformPath)
+            Func<Session, SessionNode, Task<bool>> transformPath,
+            Func<SessionNode, bool>? isSkipped = null)
         {
             var folderNode = session.Find(folderId);
             // An unknown folder id yields false without calling either transform.
@@ -286,11 +288,24 @@
             var results = new List<bool>();
             foreach (var p in paths)
             {
+                // Checked right before each call, as a file may finish while earlier ones are
+                // being handled.
+                if (isSkipped != null && isSkipped(p))
+                {
+                    continue;
+                }
+
                 results.Add(await transformPath(session, p).ConfigureAwait(false));
             }
 
-            // True only if every per-leaf call succeeded. An empty leaf list gives true, because
-            // All on no elements is true.
+            // Every leaf was skipped, so nothing was done and success must not be reported.
+            if (paths.Count > 0 && results.Count == 0)
+            {
+                return false;
+            }
+
+            // True only if every per-leaf call made succeeded. An empty leaf list gives true,
+            // because All on no elements is true.
             return results.All(r => r == true);
         }
 
@@ -338,7 +353,9 @@
                 transfer,
                 fileId,
                 RejectFilesAsync,
-                RejectFileAsync)
+                RejectFileAsync,
+                // A finished file has nothing left to reject and must not fail the folder.
+                p => p.IsTerminalState())
                 .ConfigureAwait(false);
         }
 
@@ -378,10 +395,21 @@
 
         private async Task<bool> RejectFilesAsync(Session transfer)
         {
-            // Any file already finished makes the session result false. For example, three files
-            // with one complete give [true, true, false] and so false, even though two files were
-            // rejected.
-            var results = await Task.WhenAll(transfer.GetFiles()
+            // Files already finished have nothing left to reject and are left out of the result.
+            // For example, three files with one complete give [true, true] and so true when both
+            // remaining files are rejected.
+            var files = transfer.GetFiles().ToArray();
+            var unfinished = files
+                .Where(p => p.IsTerminalState() == false)
+                .ToArray();
+
+            // Every file is finished, so nothing is rejected and the result is false.
+            if (files.Length > 0 && unfinished.Length == 0)
+            {
+                return false;
+            }
+
+            var results = await Task.WhenAll(unfinished
                 .Select(p => RejectFileAsync(transfer, p))
                 .ToArray())
                 .ConfigureAwait(false);
